The schedule settings form treats every visit as if something had been edited. Close always asks whether to apply changes, even when no state was touched, and Apply becomes available after merely selecting a state or cancelling the colour dialog. The question also never says what would change, which is hard to answer after working through several states. Close should just close the form when nothing differs from the current states. Otherwise it should ask as today and also list each changed state, with its new name or a note that its colour is new. Apply should be available only while such differences exist.

The close handler decides whether to ask by looking at changesApplied, and the comment on that field says it is set only by applyChanges. So the flag records whether the user pressed the apply path, not whether there is anything to apply. Someone who opens the form, looks at the names and presses Close gets a warning about changes that do not exist.

The Apply button has the same weakness from the other side. The colour handler enables it even when the dialog was cancelled, and its comment says so. The name box handler enables it on every text change, and the comment there admits that selecting a state can fire it though nothing was typed. Once a state has been selected, the enabled button tells the user nothing useful.

The cause is shared: nothing in the form knows whether an edit is pending. The information is available, though. FillComboBox adds a fresh ScheduleStates for each shared default state, built from its name and colour, so the list holds copies and the shared states still hold the values in force. Comparing the two answers the question exactly, without any history of which control was touched.

The obvious alternative is a dirty flag raised in the two edit handlers. I reject it because the name box handler would raise it on selection too, so it would need a second flag to suppress that case. It would also stay raised after a user types a letter and deletes it again. A comparison has neither problem: an edit that has been undone is simply no longer a difference. With it in place, changesApplied has no purpose left, so I remove it rather than keep two notions of the same thing.

The comparison depends on position, since applyChanges writes the items back by index. FillComboBox currently spells out the order of the five states inline. Repeating that order in the comparison would be an easy way to match the wrong pair later, so I move it into sharedStates and let both the filling loop and the comparison use it. The order itself stays: Alarm, AlarmAndMotionDetection, Empty, MotionDetection, Record.

The comparison produces text rather than a plain yes or no, because the prompt needs the text anyway. describePendingChanges returns one entry per differing state, and an empty list means nothing is pending. The button only needs the count, so refreshApplyButton reads the same list. That way the button and the prompt cannot disagree about what counts as a change.

Colour needs some care. Color equality in the framework distinguishes a named colour from the same colour built from numbers: Color.Red and Color.FromArgb(255, 0, 0) compare as unequal, although both give the same ToArgb value. The colour dialog may well hand back an unnamed colour for something that began as a named one. If I compared the Color values directly, choosing the identical red again could be announced as a new colour. Comparing ToArgb avoids that, and it matches what the user can actually see.

Take a state whose shared name is Night and whose colour is red. The user selects it and presses Close. Under the present lines, filling the name box can enable Apply, and Close shows the question because changesApplied is still false. Under the new lines the copy still reads Night and red, describeChange returns null, the list is empty, Apply is not enabled, and Close closes the form straight away.

Now suppose the user renames Night to Late and picks blue. Today the prompt shows only the general question. With the change, that question comes first, followed by a blank line and then "Night": renamed to "Late", new colour. The entry starts with the shared name, because that is the name the user knows from before the edit. If only the colour had changed, the entry would read "Night": new colour. If the user types Night back and restores the red, the entry disappears and Apply is disabled again.

The answers to the prompt keep their meaning: Yes applies and closes, No closes without applying, Cancel leaves the form open. The caption, the buttons and the icon stay as they are, and the existing question text is reused as the first part of the message. The two new fragments sit beside the other text fields, so all the wording stays in one place.

Edits made with no state selected deserve a thought. In the colour handler an item is assigned only when SelectedIndex is at least 0, so without a selection the new colour reaches no item in the list. Today Apply is enabled in that situation anyway, which offers to save something that cannot be saved. Because the comparison looks only at the items, the button now stays disabled there unless some other state really differs.

The list could also be shorter than expected, for instance if the name box fires before the states have been loaded. An unguarded index into the items would then throw from a text handler, where nothing threw before. The loop therefore stops at whichever is shorter, the five shared states or the items present. An empty list means no pending changes, so Close simply closes. applyChanges itself keeps reading indexes 0 to 4.

The cost is negligible: each keystroke in the name box compares five pairs of names and colours. Refreshing at the end of both handlers is enough, since those are the places that alter a copy. Selecting a state alters nothing, even when it fires the text handler, because the name written back is the one just loaded. The header comment and the remarks about enabling Apply become untrue, so they have to change with the behaviour.

A test should pin down a few things. With untouched copies there are no pending entries and Close shows no prompt. A rename alone, a recolour alone and both together each give one entry with the right parts. Changing two states gives two entries in list order. Choosing a numeric colour equal to a named one gives none, and neither does an edit that has been put back. After cancelling the colour dialog with nothing else edited, Apply must still be disabled.

@@ -3,10 +3,13 @@
  * Quasaren.Common.Root.DefaultScheduleState. FillComboBox must run first: it loads copies of the
  * states into the combo box in a fixed order. The selected copy becomes ss, which the name box and
  * the colour dialog edit in place. applyChanges writes the five copies back by position, while the
- * default button replaces the shared states with built-in values without touching the list. Close
- * asks whether to apply edits that were not applied yet.
+ * default button replaces the shared states with built-in values without touching the list. A copy
+ * is a pending change while its name or colour differs from the shared state at its position. Apply
+ * is enabled only while there is one; Close lists the pending changes and asks whether to apply
+ * them, or just closes when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Quasaren.Common.Base.Schedule;
@@ -24,10 +27,6 @@
         /// item.
         /// </summary>
         ScheduleStates ss = new ScheduleStates("temp", Color.Black);
-        /// <summary>
-        /// Set only by applyChanges; ctrlNPicture_close_Click prompts only while it is false.
-        /// </summary>
-        bool changesApplied = false;
         public FormScheduleSettings()
         {
             InitializeComponent();
@@ -52,6 +51,9 @@
         string text_applyChanges="Do You wish to apply changes made to the states?";
         string text_resetSchedule ="You're going to reset schedule states to default values. Do you wish to continue?";
         string text_captionWarning="Warning!";
+        // Used in the list of pending changes below the text_applyChanges question.
+        string text_renamed="renamed to";
+        string text_recoloured="new colour";
         private void ctrlNPicture_apply_changes_Click(object sender, EventArgs e)
         {
             applyChanges();
@@ -81,24 +83,32 @@
                 if (comboBox_edit.SelectedIndex >= 0)
                     comboBox_edit.Items[comboBox_edit.SelectedIndex] = ss;
             }
-            // Apply is enabled even when the colour dialog was cancelled.
-            ctrlNPicture_apply_changes.Enabled = true;
+            // A cancelled dialog changes no colour, so it does not enable Apply by itself.
+            refreshApplyButton();
         }
 
         private void textBox_schedule_state_name_TextChanged(object sender, EventArgs e)
         {
-            // This can also fire when selecting a state fills the box, which enables Apply though
-            // nothing was typed.
+            // This can also fire when selecting a state fills the box; the name is then written back
+            // unchanged and does not count as a pending change.
             ss.StateName = textBox_schedule_state_name.Text;
-            ctrlNPicture_apply_changes.Enabled = true;
+            refreshApplyButton();
         }
 
         private void ctrlNPicture_close_Click(object sender, EventArgs e)
         {
-            if (changesApplied==false)
-            {
+            List<string> pendingChanges = describePendingChanges();
+            if (pendingChanges.Count == 0)
+            {
+                // Nothing would be lost, so there is nothing to ask.
+                this.Close();
+            }
+            else
+            {
+                string question = text_applyChanges + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, pendingChanges);
                 // Yes applies and closes, No closes without applying, Cancel leaves the form open.
-                DialogResult dialog = MessageBox.Show(text_applyChanges, text_captionWarning, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+                DialogResult dialog = MessageBox.Show(question, text_captionWarning, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning);
                 if (dialog == DialogResult.Yes)
                 {
                     applyChanges();
@@ -115,9 +125,7 @@
         public void FillComboBox()
         {
             // Copies are added, so an edit reaches the shared default states only through applyChanges.
-            var states = Quasaren.Common.Root.DefaultScheduleState.DefScheduleStates;
-            // This order fixes the indexes 0 to 4 that applyChanges reads back.
-            foreach (ScheduleStates state in new[] { states.Alarm, states.AlarmAndMotionDetection, states.Empty, states.MotionDetection, states.Record })
+            foreach (ScheduleStates state in sharedStates())
                 ComboBoxEdit.Items.Add(new ScheduleStates(state.StateName, state.StateColor));
         }
 
@@ -131,7 +139,60 @@
             Quasaren.Common.Root.DefaultScheduleState.DefScheduleStates.Empty = (ScheduleStates)comboBox_edit.Items[2];
             Quasaren.Common.Root.DefaultScheduleState.DefScheduleStates.MotionDetection = (ScheduleStates)comboBox_edit.Items[3];
             Quasaren.Common.Root.DefaultScheduleState.DefScheduleStates.Record = (ScheduleStates)comboBox_edit.Items[4];
-            changesApplied = true;
+        }
+
+        /// <summary>
+        /// The shared default states in combo box order. This order fixes the indexes 0 to 4 that
+        /// applyChanges reads back.
+        /// </summary>
+        private ScheduleStates[] sharedStates()
+        {
+            var states = Quasaren.Common.Root.DefaultScheduleState.DefScheduleStates;
+            return new ScheduleStates[] { states.Alarm, states.AlarmAndMotionDetection, states.Empty, states.MotionDetection, states.Record };
+        }
+
+        /// <summary>
+        /// One line of text for each combo box copy that differs from its shared state; empty when
+        /// there is nothing to apply.
+        /// </summary>
+        private List<string> describePendingChanges()
+        {
+            List<string> changes = new List<string>();
+            ScheduleStates[] shared = sharedStates();
+            // Before FillComboBox has run there are no items, and so no pending changes.
+            for (int i = 0; i < shared.Length && i < comboBox_edit.Items.Count; i++)
+            {
+                string change = describeChange(shared[i], (ScheduleStates)comboBox_edit.Items[i]);
+                if (change != null)
+                    changes.Add(change);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Says what the edited copy changes in the shared state, starting with the shared name;
+        /// null when name and colour are the same.
+        /// </summary>
+        private string describeChange(ScheduleStates shared, ScheduleStates edited)
+        {
+            List<string> parts = new List<string>();
+            if (edited.StateName != shared.StateName)
+                parts.Add(text_renamed + " \"" + edited.StateName + "\"");
+            // Color equality tells a named colour from the same unnamed one, so the ARGB values are
+            // compared instead.
+            if (edited.StateColor.ToArgb() != shared.StateColor.ToArgb())
+                parts.Add(text_recoloured);
+            if (parts.Count == 0)
+                return null;
+            return "\"" + shared.StateName + "\": " + string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Enables Apply only while there is a pending change.
+        /// </summary>
+        private void refreshApplyButton()
+        {
+            ctrlNPicture_apply_changes.Enabled = describePendingChanges().Count > 0;
         }
 
         private void ctrlNPicture_cancel_Click(object sender, EventArgs e)
